When the skin column is rebuilt for a character while it is already selected, the selected look is lost. The fresh entries never get the highlight colour, and the up and down arrows keep the visibility and place they had for the previous set of skins, so they can show for a single skin or end up out of order around the entries. A rebuild should keep the column's selected or unselected state. Selecting a column before it is filled should therefore also take effect once it is filled. A column that is not selected should rebuild exactly as it does now.

The column has two kinds of content: the skin entries, which SetPlayerSkins replaces, and the two arrows, which survive a rebuild. Being selected touches both. RefreshSkinsOnSelect calls OnSkinsActive with a colour on every entry in playerSkins and then decides on the arrows from playerSkins.Count > 1. That happens once, at the moment of the call, and neither the colour nor the fact of being selected is kept anywhere.

So the cause is that the state lives only in the entries that happened to exist at that moment. When SetPlayerSkins finishes adding new entries it goes straight to the forced layout rebuild. The new entries have not been told that the column is active, and nothing looks at the arrows again. The select field holds the list and calls both SetPlayerSkins and the refresh methods, so a character change on a selected field is a natural way into this. Whether it always follows a rebuild with a fresh select call still has to be checked, but the list should not depend on that order.

Take a selected column going from three skins to three others. Today the new entries are appended behind both arrows, so the order is probably up arrow, down arrow, then skins 2, 1 and 0, with none of them given the colour. With the state reapplied, each new entry gets OnSkinsActive with the remembered colour, the count of 3 passes the > 1 test, and the arrows go back to the first and last place. Now take a selected column going from three skins to one. Today both arrows stay visible although there is nothing to cycle through. Afterwards the count of 1 fails the test and RefreshSelectionArrows(false) hides them.

I want the list to remember a flag and the last colour, and to have one private method that brings entries and arrows in line with them. RefreshSkinsOnSelect records the values and calls that method; SetPlayerSkins calls the same method when the flag is set. Using one path for both means the count rule for the arrows cannot drift between selecting and rebuilding. Only calling RefreshSelectionArrows from SetPlayerSkins would be smaller, but it would leave the entries without their colour. Asking the caller to select again after each rebuild would work too, but it pushes onto every caller a duty that belongs to the list.

The reapplication has to come before the forced layout rebuild. That rebuild is there so positions are right at once, and showing, hiding or moving an arrow afterwards would make the positions it just computed stale. It also has to come after the loop that fills playerSkins, since both the colour and the count depend on the complete list.

The unselected case needs care so that nothing else shifts. RefreshSkinsOnUnselect clears the flag, and a rebuild with the flag clear does no extra work: it does not call OnSkinsInactive on new entries and does not touch the arrows. A list that has never been selected starts with the flag false, so its first fill behaves as it does today. If a caller does select again right after a rebuild, the entries simply receive OnSkinsActive twice with whatever colour is passed last, which is probably harmless but worth a look in the entry class.

One visible consequence is that selecting an empty list is no longer forgotten. Today the loop has nothing to visit and the arrows are hidden because the count is 0; the later fill then comes up unselected. With the flag remembered, that fill comes up selected. The header comment says SetPlayerSkins must run first for all refresh methods, which stops being true for selection, so it needs rewording. It remains true for RefreshSkinsOnSkinChange, which still reaches only existing entries.

A play mode test should pin down four things: select then rebuild with several skins gives coloured entries and arrows at both ends; select then rebuild with one skin hides the arrows; select, unselect, then rebuild leaves entries uncoloured and arrows hidden; and select before the first fill matches selecting after it.

@@ -1,8 +1,9 @@
 /*
  * Builds the column of skin entries for one character from its skin config and passes list-wide
- * state changes on to each entry. SetPlayerSkins must run first, since the refresh methods reach
- * only the entries it created. RefreshSkinsOnSelect and RefreshSkinsOnUnselect also show or hide
- * the up and down arrows.
+ * state changes on to each entry. RefreshSkinsOnSkinChange reaches only the entries that
+ * SetPlayerSkins has already created, so it must run after it. RefreshSkinsOnSelect and
+ * RefreshSkinsOnUnselect also show or hide the up and down arrows. The selected state is
+ * remembered, so a later SetPlayerSkins applies it to the new entries and the arrows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
     [SerializeField]
     private RectTransform downArrowRectTransform;
 
+    // Set by RefreshSkinsOnSelect and cleared by RefreshSkinsOnUnselect.
+    private bool isSelected;
+
+    // Color of the last selection, meaningful only while isSelected is true.
+    private Color selectedColor;
+
     public void SetPlayerSkins(GamePlayer.PlayerName playerName)
     {
       // Entries already destroyed elsewhere compare equal to null under Unity's object rules and
@@ -55,6 +62,11 @@
         if (skin != null)
           playerSkins.Add(skin);
       }
+
+      // The new entries are appended behind the arrows and know nothing of the selection yet. This
+      // has to happen before the layout rebuild, because it can show, hide or move the arrows.
+      if (isSelected)
+        ApplySelectedState();
 
       // Forces the layout to rebuild now so the new entries get their positions at once.
       LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
@@ -92,9 +104,18 @@
 
     public void RefreshSkinsOnSelect(Color color)
     {
+      isSelected = true;
+      selectedColor = color;
+
+      ApplySelectedState();
+    }
+
+    // Brings the current entries and the arrows in line with the remembered selection.
+    void ApplySelectedState()
+    {
       for (int i = 0, icount = playerSkins.Count; i < icount; i++)
       {
-        playerSkins[i].OnSkinsActive(color);
+        playerSkins[i].OnSkinsActive(selectedColor);
       }
 
       // The arrows show only when there is more than one skin to cycle through.
@@ -103,6 +124,8 @@
 
     public void RefreshSkinsOnUnselect()
     {
+      isSelected = false;
+
       for (int i = 0, icount = playerSkins.Count; i < icount; i++)
       {
         playerSkins[i].OnSkinsInactive();
